The user tests cannot tell whether saving changes an existing user or adds another one. The stored-row lookup quietly takes the first row that matches a full name. After the rename, the test also never checks that the old name is gone from the database and from the list. A save that inserts instead of updating would still pass. The tests should catch duplicate or leftover rows.

Gespeichert runs a SELECT on Benutzer by VorNachname and calls reader.Read() once. It returns the login name and password of that row, or null. Any further matching rows are never looked at. The first test relies on this helper to prove that the rename and the password change go through the existing row. Suppose btnUSERsave wrote a new row for the changed user instead of updating the old one. After the password change there would be two "Carla Cordes" rows, one with the hash of "start1" and one with the hash of "neu2". Which one comes back first depends on the database's row order, so the check could pass by accident. The rename has the same gap. An inserted "Carla Cordes" row would satisfy the assertion while the old "Carla Cord" row stayed behind, because nothing asks for it again.

I want two things sharpened. First, Gespeichert should read every matching row and fail when more than one exists. Every caller then gets the uniqueness check for free: the creation step, the rename step, the password step and the null check for "Dora Dach". I count the rows and keep the first one, so the return value stays the same as today when there is zero or one match. I considered collecting the rows into a list, but that needs a new import, and a simple counter is enough. The reader and the connection are closed before the assertion runs, so a failing check does not leave the database file open.

Second, the rename step should show that the old identity is gone. Gespeichert("Carla Cord") must return null. The list box must contain "Carla Cordes" and no longer "Carla Cord". The existing comment claims that selecting by the new name works only because the list entry was renamed. Today that is only asserted implicitly, through Waehle, which sets SelectedItem; an unknown item may simply leave the selection unchanged rather than fail. Checking the list items makes the comment's premise explicit. I read the items the same way the creation check already does, through server.Ui and Cast<object>().ToList().

Consider a save that inserts on rename. Today Gespeichert("Carla Cordes") gives { "cc", hash("start1") } and the test goes on. With the new lines, Gespeichert("Carla Cord") still finds the old row with "carla", and Assert.Null fails right there. Now consider a save that inserts on the password change. Today the first of the two "Carla Cordes" rows decides the outcome. With the new lines the count is 2 and the assertion fails, naming the full name.

One edge case is leftover data from an aborted earlier run. A second "Carla Cord" row would now fail the creation check instead of being masked. That is the honest result, since the later assertions would be unreliable anyway. The doc comment on Gespeichert must say it fails on several rows rather than "the first row".

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns the login name and the stored password of the first row with this full name, or
-        /// null when no row matches; the name goes in as a parameter, not as SQL text.
+        /// Returns the login name and the stored password of the row with this full name, or null
+        /// when no row matches, and fails when more than one row matches, so that a save which adds
+        /// a row instead of changing one is noticed; the name goes in as a parameter, not as SQL text.
         /// </summary>
         string[] Gespeichert(string vorNachname)
         {
@@ -42,8 +43,17 @@
             befehl.CommandText = "SELECT Benutzername, Passwort FROM Benutzer WHERE VorNachname=@Name";
             befehl.Parameters.Add("@Name", OleDbType.VarChar).Value = vorNachname;
             OleDbDataReader reader = befehl.ExecuteReader();
-            string[] zeile = reader.Read() ? new[] { reader[0].ToString(), reader[1].ToString() } : null;
+            string[] zeile = null;
+            int anzahl = 0;
+            while (reader.Read())
+            {
+                if (anzahl == 0)
+                    zeile = new[] { reader[0].ToString(), reader[1].ToString() };
+                anzahl++;
+            }
+            reader.Close();
             verbindung.Close();
+            Assert.True(anzahl <= 1, anzahl + " Zeilen mit VorNachname " + vorNachname);
             return zeile;
         }
 
@@ -76,6 +86,11 @@
             // The row is now found under the new full name, with the new login and the hash of the
             // old password.
             Assert.Equal(new[] { "cc", ServerFrame.CreateMD5("start1") }, Gespeichert("Carla Cordes"));
+            // The old row was changed, not copied: nothing is left under the old full name, in the
+            // database or in the list.
+            Assert.Null(Gespeichert("Carla Cord"));
+            Assert.Contains("Carla Cordes", server.Ui(() => server.Feld<ListBox>("lbxUSER").Items.Cast<object>().ToList()));
+            Assert.DoesNotContain("Carla Cord", server.Ui(() => server.Feld<ListBox>("lbxUSER").Items.Cast<object>().ToList()));
 
             // Selecting by the new name only works because the list entry was renamed as well.
             Waehle("Carla Cordes");
